Three of the registration window texts ("FREE {ProductName} Account", "to Access All {ProductName} Features" and "Already have {ProductName} account?") contain a {ProductName} placeholder. The resources class has no way to fill it in, and its own comment admits that nothing replaces it. As a result, every consumer has to do its own substitution or show the raw token. Code should be able to set the product name once and then read these texts with the name filled in, including localized values loaded later. The existing fields must keep their current values.

The class is a flat set of writable static string fields, each tagged with a resource key. The localization machinery probably overwrites those fields with translated values at run time. The window code reads them at the moment it builds the page data or raises an error. Three of the page texts contain the literal token {ProductName}: FreeProductNameAccount, ToAccessAllFeatures and AlreadyHaveAccount. The doc comment on FreeProductNameAccount says plainly that nothing in these classes replaces the token.

That is a real gap. RegistrationWindowInitialInfo copies FreeProductNameAccount and AlreadyHaveAccount into the page data unchanged. Whatever shows them has to know about the placeholder and expand it on its own, or the user sees the braces. Each new consumer would write the same substitution again, and the exact token spelling would be repeated wherever that happens. The resources class owns these texts, so it should also own the knowledge of how their placeholder is expanded.

I could rewrite the field values in place when a product name is set. I rule that out for three reasons. The fields are the resource slots the loader probably writes into, so replacing the token inside them would lose it for good: a second name or a reload of translations would find nothing left to replace. It would also change what RegistrationWindowInitialInfo reads today, and that has to stay the same. And it would tie the expansion to the order of calls between setting the name and loading translations. So the fields keep their literal values, the existing doc comment stays true in substance, and the expansion happens on read.

The shape follows from that. I add a ProductName static property. It is deliberately a property without a Resource attribute, so the loader, which probably reflects over the tagged fields, does not treat it as a localizable key. It also does not need a new entry in any stored resource file. I add a public WithProductName(string) that expands the token in any text. I add three read-only properties, FreeProductNameAccountText, ToAccessAllFeaturesText and AlreadyHaveAccountText, each of which reads its field at call time and passes it through WithProductName. Reading at call time matters. If a translation replaces AlreadyHaveAccount after startup, the next read of AlreadyHaveAccountText expands the translated text and not the English default.

I keep the token itself in one private const, ProductNameToken, so the spelling lives in one place. It is private so that no new public field appears next to the resource fields. A public const is a static literal field, and a loader that scans more broadly than I expect might trip over it. A small public helper, ContainsProductNameToken, lets callers check whether a text still carries the placeholder. That is useful when deciding whether a name is needed at all, or when checking that a translation kept the token.

The main edge case is the name not being set yet. If ProductName is null or blank, I leave the token where it is and do not replace it with an empty string. Expanding to nothing would give "FREE  Account" with a double space, and "Already have  account?", which reads like a bug and hides the fact that the name was never configured. Leaving the token keeps the current behaviour in exactly the state the program is in today, when nobody sets a name. WithProductName reads ProductName once into a local. A concurrent change of the name between the blank check and the replacement therefore cannot pass null to Replace.

Whitespace around the name is trimmed. A name taken from a settings value with a trailing space would otherwise give "FREE Demo  Account". A null text comes back as null, so a resource field that a faulty translation left unset does not throw from a property getter. A text without the token comes back unchanged, as the same instance, since the containment check comes first.

The match is exact and case-sensitive, because string.Contains and string.Replace with a string argument are ordinal. A translation that writes {productname} is not expanded. That is intended: the token is a fixed marker and not something for translators to restyle. If several tokens appear in one text, Replace fills in all of them.

Take FreeProductNameAccount at its default value with ProductName never set. Today consumers get "FREE {ProductName} Account". With the new code the field still holds that value, and FreeProductNameAccountText also returns "FREE {ProductName} Account", because the name is null. Now set ProductName to "  Demo  ". The field still reads "FREE {ProductName} Account". FreeProductNameAccountText returns "FREE Demo Account", and AlreadyHaveAccountText returns "Already have Demo account?".

A second example involves a translation. Suppose the loader later stores "Kein {ProductName}-Konto?" into AlreadyHaveAccount while ProductName is "Demo". AlreadyHaveAccountText then returns "Kein Demo-Konto?" with no further action. For a text without a token, such as Send, WithProductName(Send) returns "Send" unchanged.

Several comments need to change so they stay accurate. The class header promised only that consumers see the value a field holds when they read it. I extend it to say that the fields keep the literal token, and that the Text properties and WithProductName expand it at read time. The comment on FreeProductNameAccount said nothing replaces the token, which would now be false. I reword it to say that the field keeps the token and to point at FreeProductNameAccountText. ToAccessAllFeatures and AlreadyHaveAccount get matching doc comments, since they carry the same token and previously had no note about it.

Nothing else in the class changes. None of the error messages from WrongEmailAddress onward contains the token. Their texts, keys and doc comments stay exactly as they are. CertificatesImage stays non-localizable and untouched. No resource key is added or renamed, so stored translations keep matching. Every existing consumer line still compiles and still gets the same value, because the field names, types and initial values do not change. Moving the window code onto the new Text properties is a separate step for its own classes. Until then they behave as before.

The file has no using directives, so I use only members that need none. That means the string keyword with IsNullOrWhiteSpace, and instance Contains, Replace and Trim. No import is needed. The new members follow the file's style: tab indentation, triple-slash summaries, and PascalCase names that match their fields.

A test should pin down these cases. Each Text property returns the raw field value while ProductName is null, empty or only whitespace. It returns the filled-in text with a trimmed name once ProductName is set. Changing a field after setting the name is reflected on the next read of its Text property. WithProductName returns null for null, leaves texts without the token untouched, and replaces every occurrence when a text contains the token twice. A lower-case {productname} is left as it is. ContainsProductNameToken gives false for null and for Send, and true for the three token-bearing defaults. Finally, the test should check that the fields themselves still hold their original literals after any of these calls.

@@ -3,31 +3,66 @@
  * from CreateYou through Send are copied into RegistrationWindowInitialInfo for the page. The
  * fields from WrongEmailAddress onward are messages that MCJsRegistrationWindow sends through its
  * onError or onPasswordRestoreMailSent events. Every field is a writable static, so consumers see
- * the value it holds when they read it.
+ * the value it holds when they read it. The fields themselves keep the literal token {ProductName};
+ * the read-only *Text properties and WithProductName fill it in from ProductName at the moment
+ * they are read, so a localized value loaded into a field later is expanded as well.
  */
 namespace MacCleaner2.Resources
 {
 	[Util.Resources.ResourceGroup("RegistrationWindowResources")]
 	public static class RegistrationWindowResources
 	{
+		/// <summary>
+		/// The placeholder that marks where the product name belongs in a text.
+		/// </summary>
+		private const string ProductNameToken = "{ProductName}";
+
+		/// <summary>
+		/// Name put in place of the {ProductName} token by WithProductName and the *Text
+		/// properties. Not a resource: it is neither loaded nor localized with the texts below.
+		/// While it is null or blank the token is left as it stands.
+		/// </summary>
+		public static string ProductName { get; set; }
+
 		[Util.Resources.Resource("createYou")]
 		public static string CreateYou = "Create You";
 
 		/// <summary>
-		/// Contains the literal token {ProductName}; nothing in these classes replaces it.
+		/// Contains the literal token {ProductName}. The field keeps it as is; read
+		/// FreeProductNameAccountText for the text with the product name filled in.
 		/// </summary>
 		[Util.Resources.Resource("freeProductNameAccount")]
 		public static string FreeProductNameAccount = "FREE {ProductName} Account";
 
+		/// <summary>
+		/// FreeProductNameAccount with the product name filled in by WithProductName.
+		/// </summary>
+		public static string FreeProductNameAccountText
+		{
+			get { return WithProductName(FreeProductNameAccount); }
+		}
+
 		[Util.Resources.Resource("toContinueFix")]
 		public static string ToContinueFix = "to Continue Fix";
 
 		[Util.Resources.Resource("signUpForFree")]
 		public static string SignUpForFree = "Sign Up for FREE";
 
+		/// <summary>
+		/// Contains the literal token {ProductName}. The field keeps it as is; read
+		/// ToAccessAllFeaturesText for the text with the product name filled in.
+		/// </summary>
 		[Util.Resources.Resource("toAccessAllFeatures")]
 		public static string ToAccessAllFeatures = "to Access All {ProductName} Features";
 
+		/// <summary>
+		/// ToAccessAllFeatures with the product name filled in by WithProductName.
+		/// </summary>
+		public static string ToAccessAllFeaturesText
+		{
+			get { return WithProductName(ToAccessAllFeatures); }
+		}
+
 		[Util.Resources.Resource("toActivateAntiTheft")]
 		public static string ToActivateAntiTheft = "to Activate Anti-Theft.";
 
@@ -49,10 +84,22 @@
 		[Util.Resources.Resource("logInWithFacebook")]
 		public static string LogInWithFacebook = "Log In with Facebook";
 
+		/// <summary>
+		/// Contains the literal token {ProductName}. The field keeps it as is; read
+		/// AlreadyHaveAccountText for the text with the product name filled in.
+		/// </summary>
 		[Util.Resources.Resource("alreadyHaveAccount")]
 		public static string AlreadyHaveAccount = "Already have {ProductName} account?";
 
 		/// <summary>
+		/// AlreadyHaveAccount with the product name filled in by WithProductName.
+		/// </summary>
+		public static string AlreadyHaveAccountText
+		{
+			get { return WithProductName(AlreadyHaveAccount); }
+		}
+
+		/// <summary>
 		/// Non-localizable relative path to an image, copied as is into the page data.
 		/// </summary>
 		[Util.Resources.Resource("certificatesImage", IsLocalizable = false)]
@@ -136,5 +183,31 @@
 		/// </summary>
 		[Util.Resources.Resource("unknownError")]
 		public static string UnknownError = "Unknown error";		
+
+		/// <summary>
+		/// Returns text with every {ProductName} token replaced by the trimmed ProductName. The
+		/// text is returned unchanged when it is null, when it has no token, or when ProductName
+		/// is null or blank, so an unset name never turns the token into an empty gap.
+		/// </summary>
+		public static string WithProductName(string text)
+		{
+			if (!ContainsProductNameToken(text))
+				return text;
+
+			string productName = ProductName;
+			if (string.IsNullOrWhiteSpace(productName))
+				return text;
+
+			return text.Replace(ProductNameToken, productName.Trim());
+		}
+
+		/// <summary>
+		/// Tells whether text still holds the {ProductName} token. The match is exact and
+		/// case-sensitive; a null text holds no token.
+		/// </summary>
+		public static bool ContainsProductNameToken(string text)
+		{
+			return text != null && text.Contains(ProductNameToken);
+		}
 	}
 }
